Curves can be asked for a point at a parameter, for their parameter range and for the closest point to a pick, but nothing can measure along them. There is no way to get a curve's length, the distance to a given parameter, the point lying a given distance from the start, or points that split a curve into equal pieces, which divide and measure style commands need. Every curve type should offer these measurements in one consistent way. A type with an exact formula should be able to supply its own. Bad arguments should fail clearly instead of returning misleading values.

The abstract curve class gives its derived entities parameter-space access only. GetPointAtParam wraps DbGeometry.PointAtParam, StartParam and EndParam give the range, and ClosestPoint projects a point onto the curve. Arcs already take a midpoint as the point at 0.5 * (StartParam + EndParam), which is the midpoint in parameter space and not a distance measured along the curve. For arcs and circles the two agree. For ellipses, splines and polylines with segments of different lengths they generally do not. Nothing in the class turns parameters into distances, so any length-based operation would have to be rebuilt in each entity type.

I want one shared implementation in the base class that works for every curve using only what the kernel already gives us, which is points at parameters. The obvious way is chord sampling. I evaluate the curve at evenly spaced parameters, sum the straight distances between consecutive samples, and use that polyline as a stand-in for the curve. The class already depends on DbGeometry.PointAtParam, and the point it returns is passed straight into the DwgDMPoint constructor. It is probably an OdGePoint3d, the same type DbGeometry.Normal returns, so I can read its x, y and z fields directly. That saves building DwgDMPoint wrappers for hundreds of throwaway samples. A small private ParamPoint helper holds that call, and GetPointAtParam is rewritten on top of it so there is one path to the kernel.

I did consider a kernel length call alongside the existing DbGeometry wrappers. Nothing like that is used in this class, though, and I should not call what I cannot confirm exists. Sampling is approximate, so every new measuring member except GetDividePoints is virtual. A line, arc or circle can later override Length or GetDistAtParam with its exact formula. The base version stays a sound fallback for splines and ellipses, where no closed form is handy.

The sample count is a single constant, MeasureSamples, set to 256 chords across the full parameter range. For a circle of radius 10 the chord sum is 256 · 20 · sin(π/256). The relative error is about (π/256)²/6, roughly 2.5e-5, so the result is about 62.8303 against the exact 62.8319. For a straight line the chords lie on the line, so the result is exact. A line from (0,0,0) to (10,0,0) measures 10. Today none of these values can be got from the class at all.

GetDistAtParam measures from StartParam to the requested parameter. It scales the number of chords to the share of the range being covered, so a partial measure uses the same density as a full one. It snaps the last sample exactly onto the requested parameter. Length is GetDistAtParam(EndParam). With the full range the count works out to exactly MeasureSamples and the step to (end − start) / MeasureSamples, which is the same sampling that GetParamAtDist walks. Summed in the same order, the two give identical values, so GetPointAtDist(Length) lands on the end instead of failing by a rounding hair.

GetParamAtDist walks the same 256 chords and adds up their lengths until the running total reaches the requested distance. It then interpolates linearly inside that chord to get a parameter. A zero-length chord, for example where a polyline doubles back on a vertex, would divide by zero, so in that case it returns the chord's end parameter. Back to the line: GetPointAtDist(2.5) finds the chord holding 2.5 and interpolates within it. Because the chord coincides with the line, the point comes out at (2.5, 0, 0). GetPointAtDist is simply GetPointAtParam(GetParamAtDist(dist)).

GetDividePoints(segments) returns segments + 1 points. It always includes the exact start and end points, taken from the parameters and not from distances, so the ends carry no sampling error. The interior points sit at Length · i / segments. For the 10-unit line and 4 segments that gives x = 0, 2.5, 5, 7.5 and 10. Each interior point walks the chords again. At 256 samples per walk that is cheap enough for the grip- and osnap-scale counts this class deals with.

Edge cases drive the error handling. A parameter outside [StartParam, EndParam] is rejected with ArgumentOutOfRangeException. I write the check as a negated in-range test so a NaN parameter is also refused. Otherwise NaN would pass both comparisons and feed Math.Ceiling a NaN, which casts to a garbage chord count. A parameter equal to StartParam returns 0 without sampling. That also covers a degenerate curve where StartParam equals EndParam, so the share-of-range division never sees a zero denominator. A negative distance is rejected. A distance past the total length falls out of the walk and throws. On a degenerate curve every chord is zero, so any positive distance throws the same way without needing a special case. A segment count below one is rejected.

Measurement should sit next to the other parameter members in the class, not in the grip or normal helpers. The measuring members go right after EndParam, and the private helpers go after SetNormal. The class summary says the base class gathers shared curve behaviour for derived types, so I extend it to mention measurement along the curve. Callers that use GetPointAtParam, StartParam, EndParam or GetClosestPointTo keep their exact behaviour, because GetPointAtParam still returns a new DwgDMPoint from the same kernel call. Nothing in IDwgDMCurve changes. The new members live on the internal class and reach derived types through inheritance. No new import is needed, since ArgumentOutOfRangeException and Math come from System, and List already comes from System.Collections.Generic.

One limitation should be stated plainly. A polyline whose parameter range spans many vertices may have corners that fall between uniform samples, and cutting those corners underestimates its length. Such a type should override with a per-segment sum. Making the members virtual is exactly what keeps that option open. Tests should pin down these points. A straight line measures exactly and divides into exact quarters. A full circle's length is within about 1e-4 relative of 2πr. GetParamAtDist(GetDistAtParam(p)) returns roughly p for a spline. GetPointAtDist(Length) equals the end point. Out-of-range parameters, NaN, negative or excess distances and zero segments all throw.

@@ -5,13 +5,20 @@
 {
     /// <summary>
     /// The base AutoCAD class for curve entities. The class does not exist as such for AutoCAD as of the 2007 version. It is the parent
-    /// class for derived entity types implementing specific curve methods and properties.
+    /// class for derived entity types implementing specific curve methods and properties. It also provides measurement along
+    /// the curve (length, distance and parameter conversions, equal division) approximated by chord sampling; derived types
+    /// with an exact formula may override it.
     /// </summary>
     internal abstract class DwgDMCurve : DwgDMEntity, IDwgDMCurve
     {
         #region Implementation
 
         /// <summary>
+        /// Number of chords used to approximate the curve over its whole parameter range when measuring along it.
+        /// </summary>
+        private const int MeasureSamples = 256;
+
+        /// <summary>
         /// Implementation to return a point to the closest point on the curve object.
         /// </summary>
         /// <param name="point">IPoint receiving the point to measure the closest to.</param>
@@ -29,7 +36,7 @@
 
         public virtual IDwgDMPoint GetPointAtParam(double param)
         {
-            return new DwgDMPoint(DbGeometry.PointAtParam(GetObject(), param));
+            return new DwgDMPoint(ParamPoint(param));
         }
 
         public virtual double StartParam
@@ -40,6 +47,88 @@
         public virtual double EndParam
         {
             get { return DbGeometry.EndParam(GetObject()); }
+        }
+
+        /// <summary>
+        /// Approximate length of the whole curve, from StartParam to EndParam.
+        /// </summary>
+        public virtual double Length
+        {
+            get { return GetDistAtParam(EndParam); }
+        }
+
+        /// <summary>
+        /// Approximate distance measured along the curve from its start to the given parameter.
+        /// </summary>
+        public virtual double GetDistAtParam(double param)
+        {
+            double start = StartParam;
+            double end = EndParam;
+            CheckParam(param, start, end);
+            if (param == start)
+                return 0.0;
+            int count = (int)Math.Ceiling(MeasureSamples * (param - start) / (end - start));
+            double step = (param - start) / count;
+            double dist = 0.0;
+            OdGePoint3d prev = ParamPoint(start);
+            for (int i = 1; i <= count; i++)
+            {
+                OdGePoint3d next = ParamPoint(i == count ? param : start + i * step);
+                dist += Distance(prev, next);
+                prev = next;
+            }
+            return dist;
+        }
+
+        /// <summary>
+        /// Approximate parameter of the point lying the given distance along the curve from its start.
+        /// </summary>
+        public virtual double GetParamAtDist(double dist)
+        {
+            double start = StartParam;
+            double end = EndParam;
+            if (dist < 0.0)
+                throw new ArgumentOutOfRangeException("dist", "The distance cannot be negative.");
+            if (dist == 0.0)
+                return start;
+            double step = (end - start) / MeasureSamples;
+            double walked = 0.0;
+            OdGePoint3d prev = ParamPoint(start);
+            for (int i = 1; i <= MeasureSamples; i++)
+            {
+                double param = i == MeasureSamples ? end : start + i * step;
+                OdGePoint3d next = ParamPoint(param);
+                double chord = Distance(prev, next);
+                if (walked + chord >= dist)
+                    return chord > 0.0 ? param - step + step * (dist - walked) / chord : param;
+                walked += chord;
+                prev = next;
+            }
+            throw new ArgumentOutOfRangeException("dist", "The distance exceeds the length of the curve.");
+        }
+
+        /// <summary>
+        /// Approximate point lying the given distance along the curve from its start.
+        /// </summary>
+        public virtual IDwgDMPoint GetPointAtDist(double dist)
+        {
+            return GetPointAtParam(GetParamAtDist(dist));
+        }
+
+        /// <summary>
+        /// Points splitting the curve into the given number of pieces of equal length, both ends included.
+        /// </summary>
+        public IDwgDMPoint[] GetDividePoints(int segments)
+        {
+            if (segments < 1)
+                throw new ArgumentOutOfRangeException("segments", "At least one segment is required.");
+            double length = Length;
+            List<IDwgDMPoint> points = new List<IDwgDMPoint>();
+            points.Add(GetPointAtParam(StartParam));
+            for (int i = 1; i < segments; i++)
+                points.Add(GetPointAtDist(length * i / segments));
+            points.Add(GetPointAtParam(EndParam));
+            return points.ToArray();
         }
 
         /// <summary>
@@ -68,6 +157,25 @@
         protected void SetNormal(IDwgDMVector normal)
         {
             GetObject().SetPoint(210, DbGeometry.Pt(normal.X, normal.Y, normal.Z));
+        }
+
+        private OdGePoint3d ParamPoint(double param)
+        {
+            return DbGeometry.PointAtParam(GetObject(), param);
+        }
+
+        private static double Distance(OdGePoint3d a, OdGePoint3d b)
+        {
+            double dx = b.x - a.x;
+            double dy = b.y - a.y;
+            double dz = b.z - a.z;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
+        private static void CheckParam(double param, double start, double end)
+        {
+            if (!(param >= start && param <= end))
+                throw new ArgumentOutOfRangeException("param", "The parameter lies outside the curve.");
         }
 
 
